Looking up a category's attribute goes wrong for some category values. A value that no enum member stands for, such as a number cast to SaveGameCategory, crashes with an index error, although the lookup is documented to give null when there is nothing to find. When two enum names share a value, an attribute placed on only one of them can be missed, so the category counts as version 0.

Unknown values should yield no attribute and version 0, and an attribute on any name of a value should be found. Categories with a single name must behave as they do now.

GetCategoryAttribute turns the category into text with ToString, asks reflection for the enum members of that name, and reads the attributes of members[0]. That ties the answer to a printed name, while what the caller passes is a value. For an ordinary category with exactly one name the two agree. They part ways in two cases, and both give a wrong outcome.

The first case is a value without a member. An enum variable can hold any number of its underlying type, so a cast from a stored or computed integer can produce a category that nothing declares. ToString then returns the number itself, GetMember finds nothing by that name and returns an empty array, and members[0] throws an IndexOutOfRangeException. The summary above the method says the result is null when there is no match, so the present code breaks its own promise. GetVersion inherits the crash, because its fallback to 0 only runs once the lookup has returned.

The second case is a value with two names. C# allows that, typically when a member is renamed and the old name is kept. ToString picks one of the names, and .NET makes no promise about which. If the attribute sits on the other one, the lookup returns null even though the category is annotated. For GetVersion this is worse than a crash, because the category quietly counts as version 0 and nothing points at the cause.

Take (SaveGameCategory)99, assuming no member has that value. Today the text is "99", the member array is empty and the index fails. With the lookup going by value, no field equals 99, the list of members is empty, the loop does not run, the method returns null and GetVersion returns 0. Now take a value named both Old and New, with a version attribute of 3 on New, and suppose ToString gives "Old". Today Old has no attribute, so GetVersion returns 0. Matching by value, Old is examined first and has nothing, New is examined next, and the result is 3.

The smallest repair would be a length check before members[0]. It cures the crash but leaves the second case alone, since the name would still decide which member is looked at. Enum.IsDefined has the same limit: it tells me whether a value is known, not which of its names carries the attribute. Both problems come from searching by name, so I would rather search by value and let the empty case fall out naturally.

GetCategoryMembers does that. It walks the public static fields of SaveGameCategory, which are exactly the declared members, and keeps those whose value equals the category. Restricting the binding flags to public and static matters, because an enum type also has an instance field holding its underlying value, and reading that with a null target would fail. Equals on the boxed value compares both type and number, so I need no assumption about the enum's underlying type.

Order needs some care. If two names of one value both carry the attribute, today's answer comes from the name that ToString picks. I keep that answer by putting the field with the printed name at the front of the list and the remaining names behind it. The other names are therefore consulted only where the present code would have returned null. Within one member the first attribute still wins, and the search still ignores inherited attributes, as the false argument says.

A combination of flags that has no name of its own counts as an unknown value and gives null. I do not try to gather attributes from the separate parts, because a single version or setting for several categories at once has no clear meaning. GetVersion needs no new logic, but its comment speaks only of a category without the attribute, so it should also mention values that no member stands for. The description at the top of the file should say that matching goes by value.

SaveGame derives from this class and overrides CheckVersion and SaveVersion, and its version check probably relies on GetVersion. If SaveGameCategory already contains a shared value with the attribute on the unprinted name, the expected version for it moves from 0 to the declared number. That is the intended correction, but the enum should be checked for such pairs so that nobody is surprised by a version mismatch on existing saves. The signatures of both protected methods stay the same, so derived classes compile as before.

A test can reach the protected methods through a small derived class. It should pin that an undeclared value gives null and version 0 without an exception, that a singly named category with a version attribute still reports its number, and that a singly named one without it still reports 0. The shared value case can only be exercised if the enum has such a pair; where it does, the test should confirm that the attribute is found whichever name holds it. Walking the fields costs somewhat more than one name lookup, but an enum of save categories is probably short, so I see no reason to complicate the code for it.

@@ -1,9 +1,12 @@
 /*
  * Abstract interface for a singleton save store. Values are typed per category, and categories are
  * read and written by string key. It also provides shared helpers that read per-category
- * attributes through reflection and hash keys.
+ * attributes through reflection and hash keys. Attributes are matched by the category's value, not
+ * by its printed name, so an attribute on any enum name of that value is found.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace RaldeRa.UnityCommon
@@ -84,18 +87,19 @@
     #region Helpers
 
     /// <summary>
-    /// Reads the attribute from the enum member that has the category's name and returns the first
-    /// match, or null when there is none. Inherited attributes are not searched.
+    /// Reads the attribute from the enum members that have the category's value and returns the
+    /// first match. Returns null when no member carries the attribute, or when the value has no
+    /// member at all. Inherited attributes are not searched.
     /// </summary>
     protected T GetCategoryAttribute<T>(SaveGameCategory category) where T : Attribute
     {
-      // Find the category member
-      var members = typeof(SaveGameCategory).GetMember(category.ToString());
-
-      // Look up the requested attribute. If there is none, return null.
-      var attribs = members[0].GetCustomAttributes(typeof(T), false);
-      if (attribs.Length > 0)
-        return ((T)attribs[0]);
+      // Several names can share one value, and the attribute may sit on any of them.
+      foreach (var member in GetCategoryMembers(category))
+      {
+        var attribs = member.GetCustomAttributes(typeof(T), false);
+        if (attribs.Length > 0)
+          return ((T)attribs[0]);
+      }
       
       return null;
     }
@@ -109,7 +113,8 @@
 
     protected int GetVersion(SaveGameCategory category)
     {
-      // A category without a version attribute counts as version 0.
+      // A category without a version attribute counts as version 0. So does a value that no enum
+      // member stands for.
       var versionAttrib = GetCategoryAttribute<SaveGameVersionAttribute>(category);
       if(versionAttrib == null)
       {
@@ -118,6 +123,32 @@
       return versionAttrib.Version;
     }
 
+    /// <summary>
+    /// Lists the enum members that have the category's value. The member that the category prints
+    /// as comes first, followed by any other names of the same value. The list is empty when the
+    /// value has no member.
+    /// </summary>
+    private static List<FieldInfo> GetCategoryMembers(SaveGameCategory category)
+    {
+      var printedName = category.ToString();
+      var members = new List<FieldInfo>();
+
+      // The declared enum members are the public static fields of the enum type.
+      var fields = typeof(SaveGameCategory).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (var field in fields)
+      {
+        if (!category.Equals(field.GetValue(null)))
+          continue;
+
+        if (field.Name == printedName)
+          members.Insert(0, field);
+        else
+          members.Add(field);
+      }
+
+      return members;
+    }
+
     #endregion
   }
 }
